The adapters that present a boolean expression as a string, number, variant or item sequence are mostly plumbing. Each one spreads the job of remembering a single wrapped expression over a setter method, a mutable field, a public property and a constructor, which hides the one line that does the conversion. Nothing but a comment says that the wrapped expression never changes. Make each adapter short enough that its conversion stands out, and have the language guarantee that the wrapped expression is fixed. Conversion results, evaluation on every call and the public members of the base class must stay the same.

Each of the four adapters has one interesting line, the body of its `eval`. The string one passes the boolean to `AtomicStringValue.valueOf`, the number one passes `booleanValue()` to `AtomicIntegerValue.valueOf`, the variant one wraps the value in an `AtomicValueVariant`, and the item sequence one calls `toItemIterator()`. Everything else I am looking at in them exists to remember which boolean expression to evaluate.

That remembering takes four members every time. The constructor calls `InitBlock`, `InitBlock` assigns the `enclosingInstance` field, and the public property `Enclosing_Instance` hands the field back to `eval`. The same arrangement is repeated in all four with only the constructor name changing. A reader has to go through all of it to confirm that nothing happens there beyond storing a reference, and has to do so four times.

There is also a small real weakness in it. The field is an ordinary mutable field, and `InitBlock` is an ordinary method that could be called again at any time. In the string adapter a comment states that it is called only from the constructor and that the wrapped expression is therefore fixed for the adapter's lifetime. The other three carry the same method without even that remark. The rule is right, but it rests on good behaviour alone.

C# has a direct way to say it: a `readonly` field, assignable only in its declaration or in a constructor of the class. That also explains why `InitBlock` cannot survive in its present form, because an assignment to a readonly field from a normal method does not compile. So the setter has to be folded into the constructor, and once that is done it has no work left.

The property goes for a similar reason. It is a getter over a private field, and the only reader I need it for is `eval` in the same adapter, which can read the field directly. The property is public, which would normally make me careful, but the header comment describes the adapters as private, so code elsewhere cannot name their types and has no ordinary way to reach the member. Only reflection could find it, and I see no reason for anyone to look there.

I want the field to be called `booleanExpr` instead of `enclosingInstance`. What matters in these lines is that the adapter holds a boolean expression and converts its result. The fact that the expression is also an instance of the surrounding class adds nothing for the reader. `booleanExpr.eval(node, context)` inside a conversion call says exactly what happens.

The obvious alternative is to pull the storage into one common base class and have all four adapters inherit it. That does not fit. Three of the `eval` methods are overrides returning three different types, so those adapters most likely already derive from three different convertible base classes, and C# allows only one. The number adapter declares its `eval` as `virtual` and not as an override, so it probably implements an interface and could take a base, but a shared base for one adapter is pointless.

Another option is a set of generic adapters that take a delegate for the conversion. It would still need one class per result type, for the same inheritance reason, and it would move the conversion away from the place that names it. It would also add a delegate call to every evaluation in return for no shorter code. One field and one constructor per adapter is the smallest form that keeps the conversions where they are.

To check that behaviour holds, I take a boolean expression that evaluates to true and ask its string adapter for a value. Under the present lines `eval` reads `Enclosing_Instance`, gets `enclosingInstance`, evaluates it and passes the true value to `AtomicStringValue.valueOf`, which presumably gives the text "true". Under the new lines `eval` reads `booleanExpr`, which is the same reference, evaluates it once and passes the same value to the same method. The result cannot differ, because only the path to the reference changes.

The number adapter with an expression that evaluates to false behaves alike. Today it takes `booleanValue()`, which is false, and calls `AtomicIntegerValue.valueOf(false)`, presumably the integer 0. Afterwards the argument is still false and the call is the same one. In both cases the wrapped expression runs exactly once per `eval` call, with the same `node` and `context`, and an exception thrown by it passes through the adapter untouched as it does now.

The evaluation count deserves attention, since a readonly field might look like a step towards keeping results. It is not one. Only the expression is held, never the boolean it produces, so two calls with different items still evaluate twice and may give different answers. The header comment already promises that no result is cached, and I keep that sentence. I extend the sentence before it to say that the expression sits in a read-only field set by the constructor, because that replaces the remark attached to `InitBlock` and then covers all four adapters.

Construction is equally plain. Each constructor keeps its single parameter of type `ConvertibleBooleanExpr`, so whatever creates the adapters goes on compiling. Only the parameter's name changes, which would matter solely to a caller using named arguments, and private types limit that to this class. There is no null check on the parameter today and I do not add one; the argument is presumably always the expression itself.

Outside the adapters nothing should notice. `LangFunctionExpr` and `StartsWithFunctionExpr` derive from `ConvertibleBooleanExpr`, and `OrExpr` and `CastableExpr` override an `eval` that returns `AtomicBooleanValue`; none of that depends on how an adapter stores its reference. The convertible classes for strings, variants and item sequences have adapters with an `enclosingInstance` parameter too. I leave them alone, as they can be judged separately and this class gains nothing from waiting for them.

A test should pin the conversions and the evaluation behaviour, not the storage. A small subclass of `ConvertibleBooleanExpr` that counts its calls and returns a chosen value is enough. For both true and false, each of the four adapters should give the value it gives today, and calling `eval` twice on one adapter should raise the count by two. A variant that answers according to the item it receives would also show that the item is passed through unchanged. The immutability itself needs no test, since a later assignment outside the constructor would be refused at build time.

@@ -1,9 +1,9 @@
 /*
  * Base for expressions whose result is a boolean, so they can be used wherever a string, number,
  * variant or item sequence is wanted. Each make* method returns a private adapter that holds the
- * original expression, evaluates it on every call and converts the boolean it gets back. No result
- * is cached, so each adapter call runs the boolean expression again. makeBooleanExpr needs no
- * adapter and returns the expression itself.
+ * original expression in a read-only field set by its constructor, evaluates it on every call and
+ * converts the boolean it gets back. No result is cached, so each adapter call runs the boolean
+ * expression again. makeBooleanExpr needs no adapter and returns the expression itself.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 
@@ -26,28 +26,14 @@
 		{
 			public override AtomicStringValue eval(Item node, ExprContext context)
 			{
-				return AtomicStringValue.valueOf(Enclosing_Instance.eval(node, context));
+				return AtomicStringValue.valueOf(booleanExpr.eval(node, context));
 			}
-			/// <summary>
-			/// Called only from the constructor, so the wrapped expression is fixed for the
-			/// adapter's lifetime.
-			/// </summary>
-			private void  InitBlock(ConvertibleBooleanExpr enclosingInstance)
+			
+			private readonly ConvertibleBooleanExpr booleanExpr;
+			
+			public StringExprImpl(ConvertibleBooleanExpr booleanExpr)
 			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private ConvertibleBooleanExpr enclosingInstance;
-			public ConvertibleBooleanExpr Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			public StringExprImpl(ConvertibleBooleanExpr enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
+				this.booleanExpr = booleanExpr;
 			}
 		}
 		
@@ -63,24 +49,14 @@
 		{
 			public virtual AtomicNumericValue eval(Item node, ExprContext context)
 			{
-				return AtomicIntegerValue.valueOf(Enclosing_Instance.eval(node, context).booleanValue());
+				return AtomicIntegerValue.valueOf(booleanExpr.eval(node, context).booleanValue());
 			}
-			private void  InitBlock(ConvertibleBooleanExpr enclosingInstance)
+			
+			private readonly ConvertibleBooleanExpr booleanExpr;
+			
+			public NumberExprImpl(ConvertibleBooleanExpr booleanExpr)
 			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private ConvertibleBooleanExpr enclosingInstance;
-			public ConvertibleBooleanExpr Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			public NumberExprImpl(ConvertibleBooleanExpr enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
+				this.booleanExpr = booleanExpr;
 			}
 		}
 		
@@ -102,24 +78,14 @@
 		{
 			public override Variant eval(Item node, ExprContext context)
 			{
-				return new AtomicValueVariant(Enclosing_Instance.eval(node, context));
+				return new AtomicValueVariant(booleanExpr.eval(node, context));
 			}
-			private void  InitBlock(ConvertibleBooleanExpr enclosingInstance)
+			
+			private readonly ConvertibleBooleanExpr booleanExpr;
+			
+			public VariantExprImpl(ConvertibleBooleanExpr booleanExpr)
 			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private ConvertibleBooleanExpr enclosingInstance;
-			public ConvertibleBooleanExpr Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			public VariantExprImpl(ConvertibleBooleanExpr enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
+				this.booleanExpr = booleanExpr;
 			}
 		}
 		
@@ -136,24 +102,14 @@
 		{
 			public override ItemIterator eval(Item node, ExprContext context)
 			{
-				return Enclosing_Instance.eval(node, context).toItemIterator();
+				return booleanExpr.eval(node, context).toItemIterator();
 			}
-			private void  InitBlock(ConvertibleBooleanExpr enclosingInstance)
+			
+			private readonly ConvertibleBooleanExpr booleanExpr;
+			
+			public ItemSequenceExprImpl(ConvertibleBooleanExpr booleanExpr)
 			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private ConvertibleBooleanExpr enclosingInstance;
-			public ConvertibleBooleanExpr Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			public ItemSequenceExprImpl(ConvertibleBooleanExpr enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
+				this.booleanExpr = booleanExpr;
 			}
 		}
 	}
